Restoring a backup currently changes the projector while the backup is still being read. If an entry partway through cannot be read, every setting before it has already been applied and every setting after it keeps its old value, so the projector ends up with a mixture that matches neither its previous state nor the backup. A restore should leave the projector's settings untouched unless the whole backup for this model can be read. A readable backup must still restore the same settings, with the same values and in the same order, and existing backup files must remain usable.

ReadSettings currently mixes two jobs in each statement that reads a parameter, except for the corner coordinates, which pass through a local Point. It takes a parameter from the XmlTextReader and immediately assigns it to a property of the live projector, so Input is already set before Orientation has been read. There is no point in the method where the whole backup is known to be readable but nothing has been changed yet.

That matters because a read can fail. The enum values are cast from the result of ReadEnumParameter, and the existing comment already warns that such a cast can fail. The integer and bool helpers are inherited, and they probably throw on text that does not parse, although the exact exception still has to be checked. Nothing in ReadSettings catches an exception, so a failure leaves the method at once and the assignments made so far stay in place.

Take a backup in which Rotation is 5, Corner4ULX is 10 and Corner4ULY is the text abc, and assume ReadIntParameter throws on that text. Under the present lines Input, the laser settings, Gamma, the keystone values and Rotation are all assigned before the failure, while Corner4UL and everything after it keep their old values. The picture then has the new rotation and the old corners, a geometry that nobody ever saved. If the read order is split into a reading phase and an assigning phase, the same exception leaves the method before the first assignment, and the projector keeps all of its previous settings.

The remedy I prefer is to read every parameter into a local variable first and assign the properties only after the last read, which is NoSignalLightOff. The reads stay in their present order with their present keys, because the reader moves forward through the file and the order has to match what was written. Only the destination of each value changes, so files that already exist are read exactly as before.

I considered taking a snapshot of the projector's properties and writing them back when a read fails. That would touch the device twice, and the rollback could fail as well. It would also need a catch block in a method that has none today. Not changing anything until the input is known to be good is simpler, and it lets the original exception reach the caller unchanged.

I also considered a private settings class to carry the values from one phase to the other. It would add a second list of about fifty members that has to be maintained, and only this one method would ever use it. Locals have the same names and types as the properties they feed, and the compiler refuses to use one that was never assigned. The method becomes longer, but it stays flat and easy to compare with the order of the keys.

The 3D block needs the most care. DarkTime3D, SynchOffset3D, SyncRef3D and DLPlink3D are read only when projector.Is3DProjector is true, and they must also be assigned only in that case. Because the reading and the assigning now happen in two separate if blocks, the compiler cannot tell that both take the same branch, so these four locals need initial values. Those initial values are never assigned to a projector, since a false flag skips the second block too.

I read Is3DProjector once into a local and use that for both blocks. If the property were evaluated a second time during the assignments, a different answer could apply the initial values or drop values that were read. Today the flag is evaluated after Input, Orientation, TestPattern, LaserMode and LaserPower have been assigned, whereas it will now be evaluated before any of them. The flag probably describes the model and not a current setting, but it is worth confirming that no setter among those five influences it.

The corner code can keep its shared Point variable. Point is a struct, so copying it into a local gives each corner its own X and Y. With a stored upper left corner of 10 and 20 and an upper right X of 30, the present code leaves Corner4UL at (10, 20) when point.X becomes 30. The local corner4UL behaves the same way, and the property later receives (10, 20). The comment there speaks of assigning to a corner property, so it has to speak of the corner locals instead.

The order of the assignments should not change either. The setters probably send commands to the device, and some settings may depend on earlier ones, for example LaserPower on LaserMode, or the keystone values on ActiveWarp. I therefore repeat the order in which the properties are assigned today, including the position of the 3D group between LaserPower and Gamma. DigitalPan still goes to DigitalZoomPan, and DigitalScan still goes to DigitalZoomScan.

This does not make the restore fully atomic. If a setter fails during the second phase, for example because the connection drops, the settings assigned before it remain applied, just as they do today. Undoing that would need communication with a device that has just stopped answering, so I leave it out and say so in the comment above the assignments. The guarantee covers backups that cannot be read.

For callers, the signature of ReadSettings and the constructor stay as they are. The projector class of this model creates the backup object with new ProjectorBackupFile(fileName), and that line needs no change. The visible difference on success is one of timing, because the first property now changes after the last parameter has been read. If a read error and a failing setter occur in the same restore, the read error now always surfaces first, since no setter runs before reading is complete.

The comments have to follow the code. The summary of ReadSettings says that each parameter is assigned one property at a time, which will no longer describe the reading phase. The file header should also state that the projector stays unchanged when the backup cannot be read. It should add that a new setting needs both a read and an assignment in ReadSettings, because a value that is read but never assigned would be lost silently.

A test should restore a complete backup and compare every property with the stored value, once with Is3DProjector true and once with it false. The more important test damages a late entry, such as NoSignalLightOff, and checks that Input, Rotation and the corners still hold their earlier values afterwards. Damaging an entry in the middle, such as Corner4ULY, covers the geometry case. If the setters can be observed, a further test should pin down their order, because two long lists make it easy to swap neighbouring assignments such as EdgeBlendLeft and EdgeBlendRight.

@@ -5,7 +5,9 @@
  * so adding, removing or moving a setting in one needs the matching change in the other. Both
  * methods return without doing anything when handed a projector of another model. The 3D settings
  * are included only when the projector reports Is3DProjector. Each corner Point is stored as
- * separate X and Y parameters and rebuilt on read.
+ * separate X and Y parameters and rebuilt on read. ReadSettings reads every parameter before it
+ * assigns the first property, so a backup that cannot be read leaves the projector unchanged. A
+ * new setting therefore needs both a read and an assignment there.
  */
 using System;
 using System.Xml;
@@ -183,8 +185,9 @@
 		}
 		
 		/// <summary>
-		/// Mirrors WriteSettings, assigning each stored parameter back to the matching property on
-		/// the projector, one property at a time in the written order.
+		/// Mirrors WriteSettings. All stored parameters are read first, in the written order, and
+		/// only then assigned to the matching properties on the projector, in that same order. If
+		/// a read fails, no property has been changed.
 		/// </summary>
 		public override void ReadSettings(
             XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
@@ -197,143 +200,214 @@
             else
                 return;
 
+            // Up to the last read, values go into locals only. The projector must not be changed
+            // before the whole backup has been read.
+
             // Each enum read passes typeof of the same enum its result is cast to. Keep the two in
             // agreement, or the cast of the returned value can fail.
-            projector.Input = (InputEV)ReadEnumParameter(reader, 
+            InputEV input = (InputEV)ReadEnumParameter(reader, 
                 ProjectorCommand.Input, typeof(InputEV));
-            projector.Orientation = (Orientation)ReadEnumParameter(reader, 
+            Orientation orientation = (Orientation)ReadEnumParameter(reader, 
                 ProjectorCommand.Orientation, typeof(Orientation));
-            projector.TestPattern = (TestPattern3)ReadEnumParameter(reader, 
+            TestPattern3 testPattern = (TestPattern3)ReadEnumParameter(reader, 
                 ProjectorCommand.TestPattern, typeof(TestPattern3));
-            projector.LaserMode = (LaserMode)ReadEnumParameter(reader,
+            LaserMode laserMode = (LaserMode)ReadEnumParameter(reader,
                 ProjectorCommand.LaserMode, typeof(LaserMode));
-            projector.LaserPower = ReadIntParameter(reader,
+            int laserPower = ReadIntParameter(reader,
                 ProjectorCommand.LaserPower);
 
             // This must stay the same test as in WriteSettings so that the 3D block is read only
-            // where it is written.
-            if (projector.Is3DProjector)
+            // where it is written. The flag is kept so that the 3D values are assigned below
+            // exactly when they were read here; the initial values are never assigned.
+            bool is3DProjector = projector.Is3DProjector;
+            DarkTime3D darkTime3D = default(DarkTime3D);
+            int synchOffset3D = 0;
+            SyncRef3D syncRef3D = default(SyncRef3D);
+            bool dlpLink3D = false;
+            if (is3DProjector)
             {
-                projector.DarkTime3D = (DarkTime3D)ReadEnumParameter(reader,
+                darkTime3D = (DarkTime3D)ReadEnumParameter(reader,
                     ProjectorCommand.DarkTime3D, typeof(DarkTime3D));
-                projector.SynchOffset3D = ReadIntParameter(reader,
+                synchOffset3D = ReadIntParameter(reader,
                     ProjectorCommand.SynchOffset3D);
-                projector.SyncRef3D = (SyncRef3D)ReadEnumParameter(reader,
+                syncRef3D = (SyncRef3D)ReadEnumParameter(reader,
                     ProjectorCommand.SyncRef3D, typeof(SyncRef3D));
-                projector.DLPlink3D = ReadBoolParameter(reader,
+                dlpLink3D = ReadBoolParameter(reader,
                     ProjectorCommand.DLPlink3D);
             }
              
-            projector.Gamma = (Gamma)ReadEnumParameter(reader,
+            Gamma gamma = (Gamma)ReadEnumParameter(reader,
                 ProjectorCommand.Gamma, typeof(Gamma));
-            projector.ActiveWarp = (WarpMode)ReadEnumParameter(reader,
+            WarpMode activeWarp = (WarpMode)ReadEnumParameter(reader,
                 ProjectorCommand.ActiveWarp, typeof(WarpMode));
-            projector.HorzKeystone = ReadIntParameter(reader,
+            int horzKeystone = ReadIntParameter(reader,
                 ProjectorCommand.HKeyStone);
-            projector.VertKeystone = ReadIntParameter(reader,
+            int vertKeystone = ReadIntParameter(reader,
                 ProjectorCommand.VKeyStone);
-            projector.HorzPinBarrel = ReadIntParameter(reader,
+            int horzPinBarrel = ReadIntParameter(reader,
                 ProjectorCommand.HPinBarrel);
-            projector.VertPinBarrel = ReadIntParameter(reader,
+            int vertPinBarrel = ReadIntParameter(reader,
                 ProjectorCommand.VPinBarrel);
                                                 
-            projector.Rotation = ReadIntParameter(reader, 
+            int rotation = ReadIntParameter(reader, 
                 ProjectorCommand.Rotation);
-            // Point is a struct, so each assignment to a corner property copies the current X and
-            // Y. For example, after Corner4UL is set from (10, 20), setting point.X to 30 for the
-            // next corner leaves Corner4UL at (10, 20).
+            // Point is a struct, so each assignment to a corner local copies the current X and
+            // Y. For example, after corner4UL is set from (10, 20), setting point.X to 30 for the
+            // next corner leaves corner4UL at (10, 20).
             Point point = Point.Empty;
             point.X = ReadIntParameter(reader, 
                 ProjectorCommand.Corner4ULX);
             point.Y = ReadIntParameter(reader, 
                 ProjectorCommand.Corner4ULY);
-            projector.Corner4UL = point;
+            Point corner4UL = point;
             // Both X and Y are overwritten before each assignment, so no coordinate from the
             // previous corner carries over.
             point.X = ReadIntParameter(reader, 
                 ProjectorCommand.Corner4URX);
             point.Y = ReadIntParameter(reader, 
                 ProjectorCommand.Corner4URY);
-            projector.Corner4UR = point;
+            Point corner4UR = point;
             point.X = ReadIntParameter(reader, 
                 ProjectorCommand.Corner4LLX);
             point.Y = ReadIntParameter(reader, 
                 ProjectorCommand.Corner4LLY);
-            projector.Corner4LL = point;
+            Point corner4LL = point;
             point.X = ReadIntParameter(reader, 
                 ProjectorCommand.Corner4LRX);
             point.Y = ReadIntParameter(reader, 
                 ProjectorCommand.Corner4LRY);
-            projector.Corner4LR = point;
+            Point corner4LR = point;
 
             // The same side order as WriteSettings is followed here: top, bottom, left, right.
-            projector.EdgeBlendTop = ReadIntParameter(reader,
+            int edgeBlendTop = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendTop);
-            projector.EdgeBlendBottom = ReadIntParameter(reader,
+            int edgeBlendBottom = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendBottom);
-            projector.EdgeBlendLeft = ReadIntParameter(reader,
+            int edgeBlendLeft = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendLeft);
-            projector.EdgeBlendRight = ReadIntParameter(reader,
+            int edgeBlendRight = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendRight);
             
             // The BLU sides are followed by the red, green and blue values, matching the order
             // they were written.
-            projector.EdgeBlendBluTop = ReadIntParameter(reader,
+            int edgeBlendBluTop = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendBLUTop);
-            projector.EdgeBlendBluBottom = ReadIntParameter(reader,
+            int edgeBlendBluBottom = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendBLUBottom);
-            projector.EdgeBlendBluLeft = ReadIntParameter(reader,
+            int edgeBlendBluLeft = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendBLULeft);
-            projector.EdgeBlendBluRight = ReadIntParameter(reader,
+            int edgeBlendBluRight = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendBLURight);
-            projector.EdgeBlendBluRed = ReadIntParameter(reader,
+            int edgeBlendBluRed = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendBLURed);
-            projector.EdgeBlendBluGreen = ReadIntParameter(reader,
+            int edgeBlendBluGreen = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendBLUGreen);
-            projector.EdgeBlendBluBlue = ReadIntParameter(reader,
+            int edgeBlendBluBlue = ReadIntParameter(reader,
                 ProjectorCommand.EdgeBlendBLUBlue);
             
-            projector.BlankingTop = ReadIntParameter(reader,
+            int blankingTop = ReadIntParameter(reader,
                 ProjectorCommand.BlankingTop);
-            projector.BlankingBottom = ReadIntParameter(reader,
+            int blankingBottom = ReadIntParameter(reader,
                 ProjectorCommand.BlankingBottom);
-            projector.BlankingLeft = ReadIntParameter(reader,
+            int blankingLeft = ReadIntParameter(reader,
                 ProjectorCommand.BlankingLeft);
-            projector.BlankingRight = ReadIntParameter(reader,
+            int blankingRight = ReadIntParameter(reader,
                 ProjectorCommand.BlankingRight);
             
             // DigitalZoom, then the pan and scan keys. These fill DigitalZoomPan and
             // DigitalZoomScan under their different key names.
-            projector.DigitalZoom = ReadIntParameter(reader,
+            int digitalZoom = ReadIntParameter(reader,
                 ProjectorCommand.DigitalZoom);
-            projector.DigitalZoomPan = ReadIntParameter(reader,
+            int digitalZoomPan = ReadIntParameter(reader,
                 ProjectorCommand.DigitalPan);
-            projector.DigitalZoomScan = ReadIntParameter(reader,
+            int digitalZoomScan = ReadIntParameter(reader,
                 ProjectorCommand.DigitalScan);
 
             // SchedulePower is the only bool in the schedule group. The day and time values after
             // it are read as strings.
-            projector.SchedulePower = ReadBoolParameter(reader,
+            bool schedulePower = ReadBoolParameter(reader,
                     ProjectorCommand.SchedulePower);
-            projector.Schedule1OnDay = ReadStringParameter(reader,
+            string schedule1OnDay = ReadStringParameter(reader,
                 ProjectorCommand.Schedule1OnDay);
-            projector.Schedule1OnTime = ReadStringParameter(reader,
+            string schedule1OnTime = ReadStringParameter(reader,
                 ProjectorCommand.Schedule1OnTime);
-            projector.Schedule1OffDay = ReadStringParameter(reader,
+            string schedule1OffDay = ReadStringParameter(reader,
                 ProjectorCommand.Schedule1OffDay);
-            projector.Schedule1OffTime = ReadStringParameter(reader,
+            string schedule1OffTime = ReadStringParameter(reader,
                 ProjectorCommand.Schedule1OffTime);
-            projector.Schedule2OnDay = ReadStringParameter(reader,
+            string schedule2OnDay = ReadStringParameter(reader,
                 ProjectorCommand.Schedule2OnDay);
-            projector.Schedule2OnTime = ReadStringParameter(reader,
+            string schedule2OnTime = ReadStringParameter(reader,
                 ProjectorCommand.Schedule2OnTime);
-            projector.Schedule2OffDay = ReadStringParameter(reader,
+            string schedule2OffDay = ReadStringParameter(reader,
                 ProjectorCommand.Schedule2OffDay);
-            projector.Schedule2OffTime = ReadStringParameter(reader,
+            string schedule2OffTime = ReadStringParameter(reader,
                 ProjectorCommand.Schedule2OffTime);
             // The enum read here uses the same typeof-and-cast pairing as the other enum settings.
-            projector.NoSignalLightOff = (NoSignalLightOff)ReadEnumParameter(reader,
+            NoSignalLightOff noSignalLightOff = (NoSignalLightOff)ReadEnumParameter(reader,
                 ProjectorCommand.NoSignalLightOff, typeof(NoSignalLightOff));
+
+            // The whole backup has been read, so the projector can be changed now. The properties
+            // are assigned in the written order. A setter that fails here still leaves the
+            // settings before it applied.
+            projector.Input = input;
+            projector.Orientation = orientation;
+            projector.TestPattern = testPattern;
+            projector.LaserMode = laserMode;
+            projector.LaserPower = laserPower;
+
+            if (is3DProjector)
+            {
+                projector.DarkTime3D = darkTime3D;
+                projector.SynchOffset3D = synchOffset3D;
+                projector.SyncRef3D = syncRef3D;
+                projector.DLPlink3D = dlpLink3D;
+            }
+
+            projector.Gamma = gamma;
+            projector.ActiveWarp = activeWarp;
+            projector.HorzKeystone = horzKeystone;
+            projector.VertKeystone = vertKeystone;
+            projector.HorzPinBarrel = horzPinBarrel;
+            projector.VertPinBarrel = vertPinBarrel;
+
+            projector.Rotation = rotation;
+            projector.Corner4UL = corner4UL;
+            projector.Corner4UR = corner4UR;
+            projector.Corner4LL = corner4LL;
+            projector.Corner4LR = corner4LR;
+
+            projector.EdgeBlendTop = edgeBlendTop;
+            projector.EdgeBlendBottom = edgeBlendBottom;
+            projector.EdgeBlendLeft = edgeBlendLeft;
+            projector.EdgeBlendRight = edgeBlendRight;
+            projector.EdgeBlendBluTop = edgeBlendBluTop;
+            projector.EdgeBlendBluBottom = edgeBlendBluBottom;
+            projector.EdgeBlendBluLeft = edgeBlendBluLeft;
+            projector.EdgeBlendBluRight = edgeBlendBluRight;
+            projector.EdgeBlendBluRed = edgeBlendBluRed;
+            projector.EdgeBlendBluGreen = edgeBlendBluGreen;
+            projector.EdgeBlendBluBlue = edgeBlendBluBlue;
+
+            projector.BlankingTop = blankingTop;
+            projector.BlankingBottom = blankingBottom;
+            projector.BlankingLeft = blankingLeft;
+            projector.BlankingRight = blankingRight;
+
+            projector.DigitalZoom = digitalZoom;
+            projector.DigitalZoomPan = digitalZoomPan;
+            projector.DigitalZoomScan = digitalZoomScan;
+
+            projector.SchedulePower = schedulePower;
+            projector.Schedule1OnDay = schedule1OnDay;
+            projector.Schedule1OnTime = schedule1OnTime;
+            projector.Schedule1OffDay = schedule1OffDay;
+            projector.Schedule1OffTime = schedule1OffTime;
+            projector.Schedule2OnDay = schedule2OnDay;
+            projector.Schedule2OnTime = schedule2OnTime;
+            projector.Schedule2OffDay = schedule2OffDay;
+            projector.Schedule2OffTime = schedule2OffTime;
+            projector.NoSignalLightOff = noSignalLightOff;
           }                
 	}
 }
